Records of a model element always read its solids with Revit's default geometry options, so an export cannot ask for a coarser or finer version of the same element. Families often model very different solids per detail level, and a simulation model may want the plain coarse shape or the full fine one. Let callers choose the detail level when they create an element's record, and let them read that choice back. The joined symbol geometry must follow the same choice. Anyone who does not choose a level must get exactly what they get today.

The record reads geometry in two places, the constructor and UnionSymbolGeometry, and both pass a freshly made Options object to get_Geometry with nothing set on it. The detail level is therefore whatever Revit uses when nobody asks. Nothing in the constructor's parameters lets a caller say otherwise, and the record holds no trace of which level was used.

That matters because a family can carry different solids for coarse, medium and fine. Take a door, purely as an example, whose coarse form is one box and whose fine form is a leaf, a frame and a handle. Today new ElementAssocInfo(door, "Door") gives whichever of these the default level selects, and there is no way to get the other. With the new constructor, passing ViewDetailLevel.Coarse yields one body at index 0, and passing ViewDetailLevel.Fine yields three bodies at 0, 1 and 2, since each solid becomes a body in the order it is read.

I add a third constructor parameter of type ViewDetailLevel instead of accepting a whole Options object. An Options instance is mutable, so a caller could alter it between construction and the later union, and it also brings in views and non-visible objects, which nobody needs here. A plain enum value is easy to keep on the record and to read back. It also has Undefined already, which serves naturally as "no choice made", so I need neither a nullable type nor a separate flag.

The two-argument constructor stays and forwards Undefined. I prefer that overload to an optional parameter, because the existing signature then remains for derived classes and for code that is already compiled against it. The mass export creates records with a null name, and that call still binds to the two-argument form and still falls back to the element's own name. With Undefined, the options are left untouched, so the geometry request is the same as the present one. I deliberately do not assign Undefined to the options, since it is not a level to read at and Revit would probably reject it.

The union is the part that is easy to miss. UnionSymbolGeometry reads the element again instead of reusing the bodies, so if only the constructor honoured the choice, a coarse record of the door would start with one box and then be replaced by a join of solids from the default level. I move the reading into one private method that both places call, and it takes the level from the record itself. The volume filter does not change: with the tolerance of 0.1 that the modelling export passes, a solid of volume 0.0005 is still dropped, because it does not exceed 0.001. Only the set of solids that enters the filter can differ.

This also fixes an order inside the constructor: Element and DetailLevel have to be assigned before the loop over the solids, because the shared method depends on both. Element already comes first, so I set the level directly after it and say why in a comment.

Two consequences deserve a word. An element may have no solids at a given level, and it then gets no bodies, just like an element without geometry today; I do not fall back to another level, since that would quietly hand back a shape the caller did not ask for. Also, a body's index is its position, so the same index can mean a different solid at another level. Old labels are therefore only dependable when the saved record was made at the same level. I state that on the constructor and leave the saved XML alone, because other runs may rely on its present form.

A test should use a family whose solids differ by level and check the body count for Coarse and Fine, then call UnionSymbolGeometry on a coarse record and confirm that the joined solid has the coarse volume. It should also compare a two-argument record with one given Undefined and expect identical bodies and faces, and check that DetailLevel returns the value that was passed in.

@@ -27,9 +27,20 @@
         {
         }
 
-        public ElementAssocInfo(Element element, string name)
-        {
+        public ElementAssocInfo(Element element, string name) : this(element, name, ViewDetailLevel.Undefined)
+        {
+        }
+
+        /// <summary>
+        /// Records the element's geometry as it is at the given detail level; Undefined leaves the
+        /// level to the Revit default. Bodies and faces are numbered by position, so old labels
+        /// carry over reliably only from a record that was made at the same level.
+        /// </summary>
+        public ElementAssocInfo(Element element, string name, ViewDetailLevel detailLevel)
+        {
+            // Both are set first, because ReadGeometry depends on them further down.
             Element = element;
+            DetailLevel = detailLevel;
             // A null name falls back to the element's own name.
             Name = name ?? element.Name;
             ElementId = element.Id;
@@ -39,7 +50,7 @@
             // Each solid becomes a body in the order GetSolids yields them, so body indices follow
             // geometry order; an element without geometry gets no bodies, and HasFaces then
             // returns false.
-            foreach (var solid in GetSolids(element.get_Geometry(new Options())))
+            foreach (var solid in GetSolids(ReadGeometry()))
             {
                 AddBody(solid);
             }
@@ -56,6 +67,12 @@
         public List<BodyAssocInfo> BodyAssocInfos { get; set; }
         public Solid UnionedSymbolGeometry { get; private set; }
 
+        /// <summary>
+        /// Detail level at which the solids are read, both for the bodies made on construction and
+        /// for the joined solid. Undefined stands for the Revit default.
+        /// </summary>
+        public ViewDetailLevel DetailLevel { get; private set; }
+
         public string InstanceID
         {
             get { return UniqueId; }
@@ -74,7 +91,9 @@
         {
             // Solids no larger than the cube of the tolerance are dropped; with a tolerance of
             // 0.01, that means a volume of 0.000001 or less.
-            var solids = GetSolids(Element.get_Geometry(new Options())).Where(s => s.Volume > tolerance * tolerance * tolerance).ToList();
+            // The geometry is read at the record's own detail level, so the joined solid comes
+            // from the same level as the bodies it replaces.
+            var solids = GetSolids(ReadGeometry()).Where(s => s.Volume > tolerance * tolerance * tolerance).ToList();
             // With nothing left to join, the bodies built by the constructor stay as they are.
             if (solids.Count == 0)
             {
@@ -170,6 +189,20 @@
                         new XElement("StableRepresentation", f.StableRepresentation))))));
         }
 
+        /// <summary>
+        /// Reads the element's geometry at the record's detail level.
+        /// </summary>
+        private GeometryElement ReadGeometry()
+        {
+            var options = new Options();
+            // Undefined is not a level to read at, so the options then keep their own default.
+            if (DetailLevel != ViewDetailLevel.Undefined)
+            {
+                options.DetailLevel = DetailLevel;
+            }
+            return Element.get_Geometry(options);
+        }
+
         private void AddBody(Solid solid)
         {
             // A body's index is its position in BodyAssocInfos, so bodies added after a Clear
